When two effects put the same lasting state on one character, the first to end switches it off for both. A short stun that runs out during a longer paralysis frees the target early, and overlapping invincibility, disabled movement and collider removal have the same problem. Provocation behaves similarly: when the latest taunt ends, the AI forgets an earlier one that is still running. Each such state should last until the last ability holding it ends, and an ended taunt should hand the AI back to the most recent one still active. Stun applied as an abnormal state stays out of scope.

The states this class toggles are plain on/off values on the owner, and nothing remembers how many abilities asked for them. The comment at the top of the class says that invincibility, paralysis, disabled movement and the collider are toggled on and then off, and the comment beside the stun case admits the consequence: releasing any of the sharers sets the flag false. The applied flag only tells one instance whether its own Set has run. It says nothing about other instances acting on the same owner.

Take a stun that starts at second 0 and lasts 2 seconds, and a paralysis on the same target that starts at second 1 and lasts 4. Both set owner.Paralysis to true. At second 2 the stun is released and the flag goes false, although the paralysis should run until second 5. The target moves again three seconds early. With the new behaviour the release at second 2 finds the paralysis still holding the owner and leaves the flag alone, and the release at second 5 finds nobody else and clears it.

Provocation has its own form of the same gap. Its release lets go of the AI's prior object only if that object is still this caster, which protects a newer taunt by someone else. The opposite order is not covered. If A taunts for 10 seconds and B taunts for 3 seconds in the middle, B takes over, and when B's effect ends PriorObject becomes null, so A's remaining time counts for nothing. The same caster taunting twice also loses the second taunt when the first one ends.

What is missing is a record of which abilities currently hold something. I keep one static list of AbilState instances, called holders, in the order in which their Set last ran. An ability enters it at the end of Set and leaves it at the start of Release. Both questions I need to answer, whether anyone else still holds this state and who is the newest remaining provoker, are then short searches through that list, and the existing switch statements keep their shape.

A counter per state on the owner would be the obvious alternative, but it means widening the agent class for a concern that belongs to these abilities, and a bare count cannot say which caster should get the AI back. A list of the instances answers both, because every instance already carries its owner, its index and its Caster. The lists should stay short, since only lasting abilities enter, so I see no need for a dictionary keyed by owner.

Stun and Paralysis need care because they are two indexes driving one flag. Comparing raw indexes would miss exactly the overlap in my first example. SharedState therefore maps Stun onto Paralysis before the comparison, and every other index stands for itself. An invincibility ability on the same owner still has no influence on a paralysis, and abilities on a different owner never match at all, because the owner is compared first.

In Release the check sits after applied is cleared and before the switch. If the index is one of the toggled states and another holder exists, the method returns. I prefer one check there to a condition inside each case, since the rule is identical for all of them. Provocation is deliberately left out of IsSwitch: its release still has to reach its own case, where the question is who comes next and not merely whether somebody remains.

For provocation the guard on PriorObject stays as it is. Inside it, NewestProvoker walks the list from the end and returns the first caster that still exists. With A and B as above, B's release now finds A, and the AI gets A as PriorObject and the owner gets A as Target. If nobody is left, PriorObject becomes null as it does today. When one caster has two taunts running, the first to end finds the second and the AI simply keeps the same caster.

I set Target together with PriorObject because a prior object of A with a target of B would leave the owner pointing two ways at once. I do not add aggro again on the handover. The comment in Release says that aggro added by a provocation stays, so the earlier taunt's share has never been taken away, and adding it a second time would inflate it with every overlap.

Repeated Set calls on one instance are worth a thought. AddHolder removes the instance before appending it, so it can never be counted twice, and one Release is still enough to let go. It also moves a refreshed taunt to the end of the list, which keeps the order honest: the taunt that most recently took hold is the one regarded as newest. The list removal in Release is harmless for an instance that was never added.

A static list must not collect dead entries. Release takes the instance out before it tests the owner's object, so an effect that ends after its owner is gone still cleans up after itself. Effects that are dropped together with their owner may never be released, so AddHolder also sweeps out every entry whose owner or owner object is null. That sweep runs each time an ability of this class is set, which is frequent enough to keep the list bounded in play.

Two assumptions still have to be checked. If an agent is reused after death without its effects being released, a leftover entry would keep a later release from switching the state off; effects are probably always released when they are removed, but reuse deserves a look. SetDisabled on the motor is probably a plain switch like the others. If it counted its calls instead, skipping an intermediate release would leave the owner stuck, so that should be confirmed as well.

The stun that AbnormalStates applies writes the same Paralysis flag without going through this class. I leave that alone, because making it count would need a change on that side, and I reword the comment in the stun case so that nobody reads more into the new rule than it delivers. Defense scale needs nothing either: it is changed by an amount and then by its negation, so overlapping reductions already add up and unwind correctly. The constructor is untouched, so the place in Ability.cs that builds these objects goes on working.

Tests should pin the overlap in both orders: stun ending before paralysis and paralysis ending before stun, with the flag true until the second release. The same pair on two different owners must stay independent, and a single ability must still switch off on its own release. For provocation I want three cases: B ends while A runs and A returns, A ends while B runs and B stays, and B ends after A's object is destroyed, which leaves PriorObject null. Setting one instance twice and releasing it once should also clear the state.

@@ -1,10 +1,13 @@
 /*
  * Applies one of many state changes to the owner by switching on the ability index in Set, and
  * undoes the lasting ones in Release. Invincibility, paralysis, disabled movement and the collider
- * are toggled on and then off. Defense scale is changed by the amount, then by its negation.
+ * are toggled on and then off. When several of them overlap on one owner, only the last Release
+ * turns the state off, and an ended provocation gives way to the newest one still running.
+ * Defense scale is changed by the amount, then by its negation.
  * Aggro, abnormal states, cooldowns, chained effects and the devil trigger gauge are one-shot, and
  * Release leaves them as they are. An applied flag ties each Release to an earlier Set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fensanix;
 using Fensanix.Action;
@@ -24,6 +27,12 @@
         /// </summary>
         bool applied;
 
+        /// <summary>
+        /// The toggling and provoking abilities now in force on any owner, in the order in which
+        /// their Set last ran.
+        /// </summary>
+        static readonly List<AbilState> holders = new List<AbilState>();
+
         public AbilState(ActionAgent _owner, EffectData _ed, AbilityIndex _index, int _slot, float[] _values, float _growth)
             : base(_owner, _ed, _index, _slot, _values, _growth)
         {
@@ -38,6 +47,77 @@
             get { return ed.actionAgent != null ? ed.actionAgent.gameObject : ed.owner; }
         }
 
+        /// <summary>
+        /// True for the abilities that turn a state of the owner on in Set and off in Release.
+        /// </summary>
+        static bool IsSwitch(AbilityIndex _index)
+        {
+            switch (_index)
+            {
+                case AbilityIndex.Invincible:
+                case AbilityIndex.Paralysis:
+                case AbilityIndex.Stun:
+                case AbilityIndex.MoveDisabled:
+                case AbilityIndex.RemoveCollider:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stun and Paralysis drive the same flag, so they count as one state.
+        /// </summary>
+        static AbilityIndex SharedState(AbilityIndex _index)
+        {
+            return _index == AbilityIndex.Stun ? AbilityIndex.Paralysis : _index;
+        }
+
+        void AddHolder()
+        {
+            // Abilities whose owner was destroyed may never be released, so they are dropped here.
+            holders.RemoveAll(h => h.owner == null || h.owner.gameObject == null);
+
+            // A repeated Set moves the ability to the end instead of counting it twice.
+            holders.Remove(this);
+            if (IsSwitch(index) || index == AbilityIndex.Provocation)
+            {
+                holders.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether another ability still holds this state on the same owner.
+        /// </summary>
+        bool HeldByOther()
+        {
+            for (int i = 0; i < holders.Count; i++)
+            {
+                AbilState other = holders[i];
+                if (other != this && other.owner == owner && SharedState(other.index) == SharedState(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The caster of the newest provocation in force on the owner, or null if there is none.
+        /// </summary>
+        GameObject NewestProvoker()
+        {
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                AbilState other = holders[i];
+                if (other.owner == owner && other.index == AbilityIndex.Provocation && other.Caster != null)
+                {
+                    return other.Caster;
+                }
+            }
+            return null;
+        }
+
         public override void Set()
         {
             if (owner.gameObject == null)
@@ -52,8 +132,9 @@
                     break;
                 case AbilityIndex.Paralysis:
                 case AbilityIndex.Stun:
-                    // Stun and Paralysis share the owner's Paralysis flag, which the Stun abnormal
-                    // state in AbnormalStates also writes; releasing any of them sets it false.
+                    // Stun and Paralysis share the owner's Paralysis flag, so the last of these
+                    // abilities to end clears it. The Stun abnormal state in AbnormalStates also
+                    // writes the flag, but it is not counted among the holders.
                     owner.Paralysis = true;
                     if (index == AbilityIndex.Stun && TextFX.Inst != null)
                     {
@@ -131,18 +212,28 @@
                     break;
             }
 
+            AddHolder();
             applied = true;
         }
 
         public override void Release()
         {
-            // Release does nothing before a successful Set or once the owner's object is gone. It
-            // clears applied first, so the same change cannot be reverted twice.
+            // The ability stops being a holder even when the owner's object is already gone.
+            holders.Remove(this);
+
+            // Nothing is reverted before a successful Set or once the owner's object is gone.
+            // applied is cleared first, so the same change cannot be reverted twice.
             if (!applied || owner.gameObject == null)
             {
                 return;
             }
             applied = false;
+
+            // Another ability still needs the state; its own Release will turn it off.
+            if (IsSwitch(index) && HeldByOther())
+            {
+                return;
+            }
 
             // Only the cases below are reverted; the aggro added by Provocation stays.
             switch (index)
@@ -169,11 +260,21 @@
                 case AbilityIndex.Provocation:
                     {
                         AIController ai = owner.GetComponent<AIController>();
-                        // Provocation clears the AI's prior object only if it still points at this
-                        // caster, so a newer provocation by another caster survives.
+                        // Provocation gives up the AI's prior object only if it still points at this
+                        // caster, so a newer provocation by another caster survives. An earlier one
+                        // that is still running gets the AI back.
                         if (ai != null && ai.PriorObject != null && ai.PriorObject.gameObject == Caster)
                         {
-                            ai.PriorObject = null;
+                            GameObject next = NewestProvoker();
+                            if (next != null)
+                            {
+                                ai.PriorObject = ActionAgent.Get(next);
+                                owner.Target = next;
+                            }
+                            else
+                            {
+                                ai.PriorObject = null;
+                            }
                         }
                     }
                     break;
